Every arithmetic and comparison check in the SecValue tests uses operands that both hold 10. With equal operands, `a − b` and `b − a` both give 0, and `a ÷ b` and `b ÷ a` both give 1. An operator overload that swaps its operands, or reads one operand twice, therefore still passes. The strict relations are also never expected to be true, so an `<` or `>` that always returned false would pass too.

For every wrapper type, I want checks that use unequal operands on both sides. They should catch operand-order mistakes and dead ordering operators, without weakening any existing check.

Each per-type routine sets its wrapper to 10 and builds every partner wrapper with 10. It then checks the binary operators against 20, 0, 100 and 1. The file's own comment on the primitive-on-the-left block says that 10 − s64 is 0 and 10 ÷ s64 is 1 only because both operands are 10.

That sentence is the weakness. Suppose `int - SecValueInt64` were written as `s64 - i` by mistake. It would still return 0 for these inputs, and nothing in the routine would notice. The same holds for every wrapper-to-wrapper pairing: `sd - s64` and `s64 - sd` are both checked against 0, and `sd / s64` and `s64 / sd` are both checked against 1. So the tests confirm that each overload exists and compiles, but not that it uses its operands in the right roles.

The comparison blocks have a matching gap. Every `<` and `>` line expects false, because the values are equal. The `<=` and `>=` lines either expect true for equal values or false against 1 and 11. Nothing ever expects a strict relation to be true. An ordering operator that returned false unconditionally would fail only the `<=`/`>=` equal-value checks, and only if it were also used to build those. A broken `>` alone would slip through.

What I want is a second, asymmetric pass in each routine that pins operand roles down. I considered changing the existing 10-based values to something unequal. That would rewrite a large part of each routine and loosen the "exact 20, 0, 100, 1" reasoning the comments rely on. It would also change what the current lines verify, and a test file should gain checks, not trade them. So the existing checks stay exactly as they are, and new checks sit beside them.

Choosing the values needs some care, because the result type of each operator is not fixed by this file. `s64 / (int)8` may produce an integer or a floating result, and `(float)8 / s64` may produce a float. If I put the smaller value on the left of a division, an integer result would truncate to 0 while a floating one would give a fraction. Asserting either would be guessing about the implementation. Instead I set the wrapper under test to 32. It is checked against 8 when the wrapper is on the left, and against 128 when the other operand is on the left. Both divisions then come out as exactly 4, and both subtractions are whole numbers: 24 with the wrapper on the left, 96 with it on the right. All of these are exact in float as well as in the integer types, so the checks hold whatever the result type is.

The swapped-operand failure modes become visible with these values. Take the wrapper on the left with 8 on the right. Today's style of line, `s64 - (int)10`, gives 0 whether or not the operands are swapped. The new line `s64 - (int)8` expects 24, and a swapped overload would return 8 − 32 = −24. `s64 / (int)8` expects 4, and a swapped one returns 0 or 0.25, either of which is below 1. With the primitive on the left, `(int)128 - s64` expects 96 and `(int)128 / s64` expects 4. Swapped versions give −96 and 0 or 0.25.

I restrict the arithmetic pass to subtraction and division. Those are the two operators where order changes the answer. Addition and multiplication are already checked in both operand orders with 10, and adding more of them here would only grow the file without catching a different class of bug.

The partner wrappers need their own instances. The existing s32, sf and sd (or their equivalents in each routine) are still compared against 10 in the comparison blocks that follow. So I declare a low set holding 8 and a high set holding 128, named with lo and hi suffixes after the partner they mirror. Examples are s32lo and sfhi in the Int64 routine, and s64lo and sdhi in the Int32 routine. Each routine uses the three other wrapper types, just as its existing cross-type blocks do. That keeps every cross-type pairing that already compiles, such as `sf - s64` or `s32 / sd`, and only changes the values.

The arithmetic pass has to slot in right after each routine's existing binary-operator checks and before its comparison checks. Those comparisons expect the wrapper to be 10, so the pass ends by setting Value back to 10. The in-place Add, Sub, Mul and Div chain already runs with unequal operands, for example 20 − 10 and 100 ÷ 10, so it needs nothing.

For the primitive operands I follow what each routine already uses. The Int64 and Int32 routines already cast to int, long, float and double, and the Double routine already uses 10, 10L, 10f and 10d. I use the same forms with 8 and 128. The Float routine only ever mixes `sf` arithmetic with 10f and 10d, so I stay with 8f, 8d, 128f and 128d there. That keeps overload resolution on the same paths the routine already compiles against.

The ordering pass goes at the very end of each routine, after the last `>= ... == false` line, where nothing else depends on the wrapper's value. It sets the wrapper to 32. It then requires `>` to be true against the same-type partner s64d, s32d, sfd or sdd, which still holds 10, and against each low partner. It requires `<` to be true against each high partner. A few lines check that `<=` against a low partner, `>=` against a high partner, and `==` against a low partner are all false. Finally it checks the int-on-the-left forms: `(int)8 < x` and `(int)128 > x` must hold, and `(int)8 >= x` and `(int)128 <= x` must not.

I keep the file's existing `relation == false` idiom. Relational operators bind tighter than `==`, so `s64 > s32lo == false` reads as `(s64 > s32lo) == false` and throws exactly when the strict relation fails. For example, with s64 at 32 and s32lo at 8, today there is no line that would notice `>` returning false. The new line throws in that case and stays silent when `>` correctly returns true.

Some comments have to follow. The file header says each routine resets the wrapper to 10 and checks the operators, so it should now also mention the unequal-operand pass. The Int64 summary says "always with operands holding 10", which becomes false and must be reworded. The comment admitting that the primitive-on-the-left lines only work because both operands are 10 stays true. It gains a note that those lines cannot catch swapped operands and that the later checks cover it.

From the outside nothing changes for a caller. The test entry point still takes nothing, returns nothing, and throws a plain Exception on the first mismatch. A build whose operators are all correct should still pass, because every new expectation is exact arithmetic on small whole numbers. The one difference a caller could notice is that an implementation that swaps operands or has a dead strict comparison now fails the run instead of passing it.

@@ -3,9 +3,11 @@
  * SecValueDouble. The public Test entry runs one routine per type and then a cross-type conversion
  * check. Each per-type routine first round-trips the numbers 10 to 990 through the Value property.
  * It then resets the wrapper to 10 and checks in-place Add, Sub, Mul and Div, the binary operators
- * against primitives and the other wrappers, and the comparison operators. Every check throws a
- * plain Exception on mismatch, so the first failure aborts the whole run and nothing is returned
- * or logged.
+ * against primitives and the other wrappers, and the comparison operators. Because equal operands
+ * cannot reveal a swapped or misread operand, each routine also sets the wrapper to 32 and checks
+ * subtraction, division and strict ordering against 8 on one side and 128 on the other. Every
+ * check throws a plain Exception on mismatch, so the first failure aborts the whole run and
+ * nothing is returned or logged.
  */
 using System;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Checks SecValueInt64 against int, long, float, double and the three other wrapper types,
-        /// always with operands holding 10.
+        /// mostly with operands holding 10 and then with unequal operands so operand order counts.
         /// </summary>
         static void testSecValueInt64()
         {
@@ -90,7 +92,8 @@
             if ((s64 / (int)10) != 1) throw new Exception();
 
             // Putting the primitive on the left exercises the operator overloads that take the
-            // primitive first. 10 − s64 is 0 and 10 ÷ s64 is 1 only because both operands are 10.
+            // primitive first. 10 − s64 is 0 and 10 ÷ s64 is 1 only because both operands are 10,
+            // so these lines cannot catch swapped operands. The checks with 32 further down can.
             if ((int)10 + s64 != 20) throw new Exception();
             if ((int)10 - s64 != 0) throw new Exception();
             if ((int)10 * s64 != 100) throw new Exception();
@@ -166,6 +169,57 @@
             if ((sd - s64) != 0) throw new Exception();
             if ((sd * s64) != 100) throw new Exception();
             if ((sd / s64) != 1) throw new Exception();
+
+            // Equal operands cannot tell a − b from b − a or a ÷ b from b ÷ a, so the checks below
+            // set s64 to 32 and use partners holding 8 on the right and 128 on the left. Every
+            // expected result is a whole number, so integer and floating results agree.
+            SecValueInt32 s32lo = new SecValueInt32(8);
+            SecValueFloat sflo = new SecValueFloat(8);
+            SecValueDouble sdlo = new SecValueDouble(8);
+            SecValueInt32 s32hi = new SecValueInt32(128);
+            SecValueFloat sfhi = new SecValueFloat(128);
+            SecValueDouble sdhi = new SecValueDouble(128);
+
+            s64.Value = 32;
+
+            // 32 − 8 = 24 and 32 ÷ 8 = 4. Swapped operands would give −24 and a quotient below 1.
+            if ((s64 - (int)8) != 24) throw new Exception();
+            if ((s64 / (int)8) != 4) throw new Exception();
+            if ((s64 - (long)8) != 24) throw new Exception();
+            if ((s64 / (long)8) != 4) throw new Exception();
+            if ((s64 - (float)8) != 24) throw new Exception();
+            if ((s64 / (float)8) != 4) throw new Exception();
+            if ((s64 - (double)8) != 24) throw new Exception();
+            if ((s64 / (double)8) != 4) throw new Exception();
+
+            // 128 − 32 = 96 and 128 ÷ 32 = 4. Swapped operands would give −96 and a quotient
+            // below 1.
+            if ((int)128 - s64 != 96) throw new Exception();
+            if ((int)128 / s64 != 4) throw new Exception();
+            if ((long)128 - s64 != 96) throw new Exception();
+            if ((long)128 / s64 != 4) throw new Exception();
+            if ((float)128 - s64 != 96) throw new Exception();
+            if ((float)128 / s64 != 4) throw new Exception();
+            if ((double)128 - s64 != 96) throw new Exception();
+            if ((double)128 / s64 != 4) throw new Exception();
+
+            // The same pattern with a wrapper partner on each side.
+            if ((s64 - s32lo) != 24) throw new Exception();
+            if ((s64 / s32lo) != 4) throw new Exception();
+            if ((s64 - sflo) != 24) throw new Exception();
+            if ((s64 / sflo) != 4) throw new Exception();
+            if ((s64 - sdlo) != 24) throw new Exception();
+            if ((s64 / sdlo) != 4) throw new Exception();
+
+            if ((s32hi - s64) != 96) throw new Exception();
+            if ((s32hi / s64) != 4) throw new Exception();
+            if ((sfhi - s64) != 96) throw new Exception();
+            if ((sfhi / s64) != 4) throw new Exception();
+            if ((sdhi - s64) != 96) throw new Exception();
+            if ((sdhi / s64) != 4) throw new Exception();
+
+            // The comparison checks below expect s64 to hold 10 again.
+            s64.Value = 10;
 
             // Each line throws when its relation holds, so every relation here must be false for
             // s64 = 10: 10 < 10, 10 > 10, 10 <= 1, 10 >= 11 and 10 == 11 are all false. The last
@@ -220,6 +274,28 @@
             if (s64 >= s32 == false) throw new Exception();
             if (s64 >= sf == false) throw new Exception();
             if (s64 >= sd == false) throw new Exception();
+
+            // No strict < or > above is ever expected to be true, so an operator that always
+            // returned false would pass them. With s64 at 32, every partner holding 8 or the
+            // same-type 10 must be below it and every partner holding 128 above it.
+            s64.Value = 32;
+
+            if (s64 > s64d == false) throw new Exception();
+            if (s64 > s32lo == false) throw new Exception();
+            if (s64 > sflo == false) throw new Exception();
+            if (s64 > sdlo == false) throw new Exception();
+            if (s64 < s32hi == false) throw new Exception();
+            if (s64 < sfhi == false) throw new Exception();
+            if (s64 < sdhi == false) throw new Exception();
+
+            if (s64 <= s32lo) throw new Exception();
+            if (s64 >= sfhi) throw new Exception();
+            if (s64 == sdlo) throw new Exception();
+
+            if ((int)8 < s64 == false) throw new Exception();
+            if ((int)128 > s64 == false) throw new Exception();
+            if ((int)8 >= s64) throw new Exception();
+            if ((int)128 <= s64) throw new Exception();
         }
 
         /// <summary>
@@ -349,6 +425,52 @@
             if ((sd * s32) != 100) throw new Exception();
             if ((sd / s32) != 1) throw new Exception();
 
+            // As in the Int64 routine, unequal operands show whether each overload keeps its
+            // operands in order: s32 holds 32, with 8 on the right and 128 on the left.
+            SecValueInt64 s64lo = new SecValueInt64(8);
+            SecValueFloat sflo = new SecValueFloat(8);
+            SecValueDouble sdlo = new SecValueDouble(8);
+            SecValueInt64 s64hi = new SecValueInt64(128);
+            SecValueFloat sfhi = new SecValueFloat(128);
+            SecValueDouble sdhi = new SecValueDouble(128);
+
+            s32.Value = 32;
+
+            if ((s32 - (int)8) != 24) throw new Exception();
+            if ((s32 / (int)8) != 4) throw new Exception();
+            if ((s32 - (long)8) != 24) throw new Exception();
+            if ((s32 / (long)8) != 4) throw new Exception();
+            if ((s32 - (float)8) != 24) throw new Exception();
+            if ((s32 / (float)8) != 4) throw new Exception();
+            if ((s32 - (double)8) != 24) throw new Exception();
+            if ((s32 / (double)8) != 4) throw new Exception();
+
+            if ((int)128 - s32 != 96) throw new Exception();
+            if ((int)128 / s32 != 4) throw new Exception();
+            if ((long)128 - s32 != 96) throw new Exception();
+            if ((long)128 / s32 != 4) throw new Exception();
+            if ((float)128 - s32 != 96) throw new Exception();
+            if ((float)128 / s32 != 4) throw new Exception();
+            if ((double)128 - s32 != 96) throw new Exception();
+            if ((double)128 / s32 != 4) throw new Exception();
+
+            if ((s32 - s64lo) != 24) throw new Exception();
+            if ((s32 / s64lo) != 4) throw new Exception();
+            if ((s32 - sflo) != 24) throw new Exception();
+            if ((s32 / sflo) != 4) throw new Exception();
+            if ((s32 - sdlo) != 24) throw new Exception();
+            if ((s32 / sdlo) != 4) throw new Exception();
+
+            if ((s64hi - s32) != 96) throw new Exception();
+            if ((s64hi / s32) != 4) throw new Exception();
+            if ((sfhi - s32) != 96) throw new Exception();
+            if ((sfhi / s32) != 4) throw new Exception();
+            if ((sdhi - s32) != 96) throw new Exception();
+            if ((sdhi / s32) != 4) throw new Exception();
+
+            // The comparison checks below expect s32 to hold 10 again.
+            s32.Value = 10;
+
             // Every relation tested here must be false for a value of 10, so the only passing
             // outcome is that none of these lines throws.
             if (s32 < (int)10) throw new Exception();
@@ -396,6 +518,27 @@
             if (s32 >= s64 == false) throw new Exception();
             if (s32 >= sf == false) throw new Exception();
             if (s32 >= sd == false) throw new Exception();
+
+            // Strict relations must also come out true when the operands differ: with s32 at 32,
+            // the 8 and 10 partners are below it and the 128 partners above it.
+            s32.Value = 32;
+
+            if (s32 > s32d == false) throw new Exception();
+            if (s32 > s64lo == false) throw new Exception();
+            if (s32 > sflo == false) throw new Exception();
+            if (s32 > sdlo == false) throw new Exception();
+            if (s32 < s64hi == false) throw new Exception();
+            if (s32 < sfhi == false) throw new Exception();
+            if (s32 < sdhi == false) throw new Exception();
+
+            if (s32 <= s64lo) throw new Exception();
+            if (s32 >= sfhi) throw new Exception();
+            if (s32 == sdlo) throw new Exception();
+
+            if ((int)8 < s32 == false) throw new Exception();
+            if ((int)128 > s32 == false) throw new Exception();
+            if ((int)8 >= s32) throw new Exception();
+            if ((int)128 <= s32) throw new Exception();
         }
 
         /// <summary>
@@ -528,6 +671,44 @@
             if ((sd * sf) != 100) throw new Exception();
             if ((sd / sf) != 1) throw new Exception();
 
+            // Unequal operands show whether each overload keeps its operands in order: sf holds
+            // 32, with 8 on the right and 128 on the left. All results are exact in float.
+            SecValueInt64 s64lo = new SecValueInt64(8);
+            SecValueInt32 s32lo = new SecValueInt32(8);
+            SecValueDouble sdlo = new SecValueDouble(8);
+            SecValueInt64 s64hi = new SecValueInt64(128);
+            SecValueInt32 s32hi = new SecValueInt32(128);
+            SecValueDouble sdhi = new SecValueDouble(128);
+
+            sf.Value = 32;
+
+            if ((sf - 8f) != 24) throw new Exception();
+            if ((sf / 8f) != 4) throw new Exception();
+            if ((sf - 8d) != 24) throw new Exception();
+            if ((sf / 8d) != 4) throw new Exception();
+
+            if (128f - sf != 96) throw new Exception();
+            if (128f / sf != 4) throw new Exception();
+            if (128d - sf != 96) throw new Exception();
+            if (128d / sf != 4) throw new Exception();
+
+            if ((sf - s64lo) != 24) throw new Exception();
+            if ((sf / s64lo) != 4) throw new Exception();
+            if ((sf - s32lo) != 24) throw new Exception();
+            if ((sf / s32lo) != 4) throw new Exception();
+            if ((sf - sdlo) != 24) throw new Exception();
+            if ((sf / sdlo) != 4) throw new Exception();
+
+            if ((s64hi - sf) != 96) throw new Exception();
+            if ((s64hi / sf) != 4) throw new Exception();
+            if ((s32hi - sf) != 96) throw new Exception();
+            if ((s32hi / sf) != 4) throw new Exception();
+            if ((sdhi - sf) != 96) throw new Exception();
+            if ((sdhi / sf) != 4) throw new Exception();
+
+            // The comparison checks below expect sf to hold 10 again.
+            sf.Value = 10;
+
             // Relations against int literals must all be false, except that sf must equal 10.
             if (sf < (int)10) throw new Exception();
             if (sf > (int)10) throw new Exception();
@@ -574,6 +755,27 @@
             if (sf >= s64 == false) throw new Exception();
             if (sf >= s32 == false) throw new Exception();
             if (sf >= sd == false) throw new Exception();
+
+            // Strict relations must also come out true when the operands differ: with sf at 32,
+            // the 8 and 10 partners are below it and the 128 partners above it.
+            sf.Value = 32;
+
+            if (sf > sfd == false) throw new Exception();
+            if (sf > s64lo == false) throw new Exception();
+            if (sf > s32lo == false) throw new Exception();
+            if (sf > sdlo == false) throw new Exception();
+            if (sf < s64hi == false) throw new Exception();
+            if (sf < s32hi == false) throw new Exception();
+            if (sf < sdhi == false) throw new Exception();
+
+            if (sf <= s64lo) throw new Exception();
+            if (sf >= s32hi) throw new Exception();
+            if (sf == sdlo) throw new Exception();
+
+            if ((int)8 < sf == false) throw new Exception();
+            if ((int)128 > sf == false) throw new Exception();
+            if ((int)8 >= sf) throw new Exception();
+            if ((int)128 <= sf) throw new Exception();
         }
 
         /// <summary>
@@ -700,6 +902,52 @@
             if ((sf - sd) != 0) throw new Exception();
             if ((sf * sd) != 100) throw new Exception();
             if ((sf / sd) != 1) throw new Exception();
+
+            // Unequal operands show whether each overload keeps its operands in order: sd holds
+            // 32, with 8 on the right and 128 on the left.
+            SecValueInt64 s64lo = new SecValueInt64(8);
+            SecValueInt32 s32lo = new SecValueInt32(8);
+            SecValueFloat sflo = new SecValueFloat(8);
+            SecValueInt64 s64hi = new SecValueInt64(128);
+            SecValueInt32 s32hi = new SecValueInt32(128);
+            SecValueFloat sfhi = new SecValueFloat(128);
+
+            sd.Value = 32;
+
+            if ((sd - 8) != 24) throw new Exception();
+            if ((sd / 8) != 4) throw new Exception();
+            if ((sd - 8L) != 24) throw new Exception();
+            if ((sd / 8L) != 4) throw new Exception();
+            if ((sd - 8f) != 24) throw new Exception();
+            if ((sd / 8f) != 4) throw new Exception();
+            if ((sd - 8d) != 24) throw new Exception();
+            if ((sd / 8d) != 4) throw new Exception();
+
+            if (128 - sd != 96) throw new Exception();
+            if (128 / sd != 4) throw new Exception();
+            if (128L - sd != 96) throw new Exception();
+            if (128L / sd != 4) throw new Exception();
+            if (128f - sd != 96) throw new Exception();
+            if (128f / sd != 4) throw new Exception();
+            if (128d - sd != 96) throw new Exception();
+            if (128d / sd != 4) throw new Exception();
+
+            if ((sd - s64lo) != 24) throw new Exception();
+            if ((sd / s64lo) != 4) throw new Exception();
+            if ((sd - s32lo) != 24) throw new Exception();
+            if ((sd / s32lo) != 4) throw new Exception();
+            if ((sd - sflo) != 24) throw new Exception();
+            if ((sd / sflo) != 4) throw new Exception();
+
+            if ((s64hi - sd) != 96) throw new Exception();
+            if ((s64hi / sd) != 4) throw new Exception();
+            if ((s32hi - sd) != 96) throw new Exception();
+            if ((s32hi / sd) != 4) throw new Exception();
+            if ((sfhi - sd) != 96) throw new Exception();
+            if ((sfhi / sd) != 4) throw new Exception();
+
+            // The comparison checks below expect sd to hold 10 again.
+            sd.Value = 10;
 
             // Only the final equality test may hold for sd = 10; every other relation listed must
             // be false.
@@ -748,6 +996,27 @@
             if (sd >= s64 == false) throw new Exception();
             if (sd >= s32 == false) throw new Exception();
             if (sd >= sf == false) throw new Exception();
+
+            // Strict relations must also come out true when the operands differ: with sd at 32,
+            // the 8 and 10 partners are below it and the 128 partners above it.
+            sd.Value = 32;
+
+            if (sd > sdd == false) throw new Exception();
+            if (sd > s64lo == false) throw new Exception();
+            if (sd > s32lo == false) throw new Exception();
+            if (sd > sflo == false) throw new Exception();
+            if (sd < s64hi == false) throw new Exception();
+            if (sd < s32hi == false) throw new Exception();
+            if (sd < sfhi == false) throw new Exception();
+
+            if (sd <= s64lo) throw new Exception();
+            if (sd >= s32hi) throw new Exception();
+            if (sd == sflo) throw new Exception();
+
+            if ((int)8 < sd == false) throw new Exception();
+            if ((int)128 > sd == false) throw new Exception();
+            if ((int)8 >= sd) throw new Exception();
+            if ((int)128 <= sd) throw new Exception();
         }
 
         /// <summary>
